When validation is asked to reject an invalid budget, the error text is always the same generic sentence, whether one inconsistency or twenty were found. Anyone who sees only the text cannot tell what kind of problem to fix. The text should also say which types of inconsistency exist and how many of each, keeping the current sentence as its beginning, and unchanged when none are listed.

When `jogarExcecaoSeInvalido` is true, `Validar` throws a `DomainLayerException` in two situations: the budget has `Situacao` equal to "1" and at least one entry in `Inconsistencias`, or `PossuiErros` is true. Both end in the fixed text "Orçamento possui erros ou pendências". The details do travel with the exception, as the second argument built from `orcamento.Inconsistencias`, but whoever shows or records only the message loses them. The data needed for a better text is already on the budget at the point of the throw, so nothing has to be queried again.

I want the message to carry a short count per type. Each `TipoInconsistencia` has a `Tipo` and its own `Inconsistencias`, so a private helper can write one piece per group and join the pieces with commas. Listing every single inconsistency would make the text unbounded and repeat what the second argument delivers. Splitting the sentence into one text for errors and another for pending issues is also tempting, but both conditions can hold at once, and it would drop the sentence people know. Keeping that sentence as the prefix is the gentler choice. A helper also keeps the throw readable, and the contract list passed as second argument stays exactly as it is.

Take a budget with `Situacao` "1" and two groups, whose types I will call A with one entry and B with two. Today the message is "Orçamento possui erros ou pendências". With the new lines it becomes "Orçamento possui erros ou pendências: A (1), B (2)". Now take a budget where `PossuiErros` is true and `Inconsistencias` is null: today it gets the plain sentence, and it still does, with no dangling colon. An empty list behaves the same way. If `PossuiErros` is true while groups also exist, the counts appear whatever `Situacao` holds, which is right because the second argument carries those groups too.

The type is written through its ordinary text form. `Tipo` is probably an enum, so that would be the member name rather than a polished label; it still identifies the kind of problem, and I would not invent a table of labels here. The pieces follow the order the groups already have on the budget, so text and attached details line up. The condition for throwing does not move, so no budget becomes valid or invalid because of this. Callers that pass false, as the pending-issues rules do, never reach the text. Code that compares the whole message for equality would notice the longer text, and that still has to be checked; a comparison on the beginning keeps working.

A test should pin the exact message for two groups of different sizes, the bare sentence when `PossuiErros` is the only cause, and the fact that the attached contracts still arrive. I also describe the flag and the exception in the method's documentation, since the message now carries information a caller may want to show.

@@ -54,8 +54,35 @@
         #region Validar
 
         /// <summary>
+        /// Monta a mensagem de orçamento inválido, com a quantidade de inconsistências de cada tipo.
+        /// </summary>
+        private static string MontarMensagemOrcamentoInvalido(Entidades.Orcamento.Orcamento orcamento)
+        {
+            const string mensagem = "Orçamento possui erros ou pendências";
+
+            // PossuiErros alone can make the budget invalid, so there may be nothing to count.
+            if (orcamento.Inconsistencias?.Any() != true)
+            {
+                return mensagem;
+            }
+
+            // The types keep the order of the groups already loaded on the budget.
+            var quantidadesPorTipo = orcamento.Inconsistencias
+                .Select(i => string.Format("{0} ({1})", i.Tipo, i.Inconsistencias.Count()));
+
+            return string.Format("{0}: {1}", mensagem, string.Join(", ", quantidadesPorTipo));
+        }
+
+        /// <summary>
         /// Valida o Orçamento e carrega suas inconsistências agrupadas por tipo.
         /// </summary>
+        /// <param name="orcamento">Orçamento a ser validado.</param>
+        /// <param name="jogarExcecaoSeInvalido">
+        /// Se verdadeiro, lança exceção quando o orçamento possui erros ou pendências.
+        /// </param>
+        /// <exception cref="DomainLayerException">
+        /// A mensagem informa a quantidade de inconsistências de cada tipo, quando houver.
+        /// </exception>
         public bool Validar(Entidades.Orcamento.Orcamento orcamento, bool jogarExcecaoSeInvalido = false)
         {
             using (var invokeContext = new InvokeContext(orcamento))
@@ -92,7 +119,9 @@
                     if (orcamento.Situacao == "1" && orcamento.Inconsistencias?.Any() == true ||
                         orcamento.PossuiErros)
                     {
-                        throw new DomainLayerException("Orçamento possui erros ou pendências", orcamento.Inconsistencias?.TransformList<TipoInconsistenciaContract>());
+                        throw new DomainLayerException(
+                            MontarMensagemOrcamentoInvalido(orcamento),
+                            orcamento.Inconsistencias?.TransformList<TipoInconsistenciaContract>());
                     }
                 }
                 // The return value comes from the underlying Validar call, not from the
